The TLS key check page describes at most one certificate per slot. A root or server slot can hold several PEM certificates one after the other, such as a server certificate followed by its intermediate, and the page gives no hint that anything beyond the one it describes is stored. Someone checking a logger needs to see the whole content.

Every PEM certificate in a slot should be described in stored order, with its position and the total, and an unreadable one must not hide the others. Longer content must be reachable by scrolling. Slots with a single certificate should keep their present text.

The page hands the raw bytes of a certificate slot to DescribeCertificate and assigns the returned array to the Lines of the matching box. That method treats the slot as one certificate: a null array gives the "SlotEmpty" line, and everything else goes into a single X509Certificate2, which yields subject, issuer and validity. The model behind it is one slot, one certificate.

PEM does not fit that model. It is a text format in which certificates are commonly concatenated, a server certificate followed by its intermediate being the usual case, and a root slot may equally carry two authorities during a changeover. An X509Certificate2 object stands for exactly one certificate, so whatever the parser makes of such a slot, at most one certificate reaches the box. The user gets a complete-looking description and cannot tell that more is stored.

The cause is therefore not in the parsing of a certificate but in the missing step before it: nobody asks how many certificates the slot contains. I keep the existing single-certificate code as it is and put a slot-level method in front of it, DescribeCertificates, which both certificate boxes call. It owns the empty-slot answer, decides whether the data is a sequence, and otherwise delegates. The null check moves there, because a block cut out of existing data is never null.

The framework has X509Certificate2Collection with an Import method, and that is the obvious alternative. I do not want to rest on it, because I am not confident that it walks through concatenated PEM text the same way on every platform. It also answers for the whole input at once, so one damaged certificate could cost the description of the good ones. Cutting the data at the PEM markers and parsing each piece separately gives me a result per certificate, which is what the page needs.

For the cutting I search for the begin and end markers in an ASCII decoding of the bytes. ASCII decoding produces one character for every byte, with a replacement character for anything above 127, so a position in the string is also an offset into the array. That lets me copy the original bytes of each block instead of re-encoding text, and it holds even if a byte order mark or accented comment text sits between the certificates. The searches are ordinal, since culture rules have no business in marker matching.

The important boundary is the count of blocks. With zero blocks the data is DER or something unknown, and with one block it is an ordinary PEM file, perhaps with comment text around it. In both cases I pass the complete, untouched array to DescribeCertificate, exactly as happens today. The text for these slots cannot change, and neither can the byte count reported for unreadable content. Only two or more blocks take the new route.

Take a slot of 2600 bytes with two healthy PEM certificates, where the first begins at offset 0 with its end marker at 1200, and the second begins at 1226 with its end marker at 2574. Today all 2600 bytes go into one X509Certificate2, and the box receives three lines at best. With the split, the end marker is 25 characters long, so the first block covers 1225 bytes and the second 1373. The box then receives nine lines: "1/2", three for the first certificate, an empty one, "2/2" and three for the second.

If the second block in that slot has a corrupted body that the parser rejects with a CryptographicException, the catch in DescribeCertificate handles it for that block alone. The first certificate keeps its three lines, and under "2/2" stands the "CertUnreadable" text formatted with 1373, the size of the damaged piece and not of the slot. That makes seven lines in total. The comment in the catch speaks of the slot only, so I widen it to cover a part of a slot as well.

A missing end marker deserves care, because a slot cut off in the middle of the last certificate is a plausible finding for this page. I bound the search for the end marker by the next begin marker, or by the end of the data when there is none. If no end marker turns up within that bound, the block simply runs up to it. A truncated certificate is therefore still counted and handed to the parser, and it cannot swallow the healthy one behind it. Text between an end marker and the next begin marker is left out.

The heading is a plain position and total, such as "1/2". The page takes its wording from resources, and a new phrase there would need an entry for every language; GetString returns null for a missing key, and string.Format throws on a null format. Digits and a slash need no translation. I keep the format in a constant next to the two PEM markers, so the text conventions of this feature sit together.

Nine lines probably do not fit into a box that is laid out for one certificate, so the extra content has to be reachable. I set a vertical scroll bar on tbRoot and tbServer right after ReadOnly. Enlarging the boxes is the other option, but the number of certificates has no fixed upper limit, and their layout comes from resources. Showing the bar only when needed means touching the control on every device change for a small cosmetic gain. The price is that the bar is also present for a single certificate; its text stays the same, but slightly less width remains for it.

Some things stay deliberately outside. A DER container holding several certificates has no PEM markers and goes through the single-certificate path as before. I only look for the standard "BEGIN CERTIFICATE" label, so other PEM objects in the slot, a key for example, do not count as certificates. I also do not judge whether one certificate issued the next; the page reports what is stored, and the subject and issuer lines already let the reader compare.

Nothing changes for the code that opens the page. CheckTlsKeysWz constructs it with a port, a certificate class and the serial number of the logger, and that constructor keeps its signature. The methods I introduce are private and static, as the existing one is. The comment at the top and the class summary both describe one certificate per slot, so their wording has to follow.

Tests should pin the boundary first: a null slot gives one line, and a DER certificate and a single PEM certificate with leading comment text give the same lines as now, without a position. Then a slot with two certificates should give nine lines in stored order, a slot with a broken second one should give seven with the size of the broken block, and a slot whose first block lacks its end marker should still describe the second certificate. The scrolling needs a look at the running page with a long chain, ideally at a larger font size too.

@@ -2,13 +2,17 @@
  * Reads the root certificate, server certificate and private key of one certificate class from the
  * logger each time the base page reports a connect attempt, and fills three read-only boxes with
  * the result. Each certificate is parsed with X509Certificate2 into subject, issuer and validity
- * lines, while an empty slot or unparsable bytes give a single line instead. The private key is
- * reported only by its length. When no logger is connected, all three boxes are cleared.
+ * lines, while an empty slot or unparsable bytes give a single line instead. A slot that holds
+ * several PEM certificates one after the other is described certificate by certificate, each under
+ * a line with its position. The private key is reported only by its length. When no logger is
+ * connected, all three boxes are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 using DE.Velmerix.UniConf.Gui.Controller.Proj;
@@ -18,11 +22,26 @@
 {
     /// <summary>
     /// The page of <see cref="CheckTlsKeysWz"/>: what the certificate store of the connected logger
-    /// holds for a certificate class; subject, issuer and validity of the two certificates (PEM or
-    /// DER) and whether a private key is stored.
+    /// holds for a certificate class; subject, issuer and validity of every certificate in the root
+    /// and the server slot (one DER certificate, or one or more in PEM) and whether a private key
+    /// is stored.
     /// </summary>
     public class CheckTlsKeysPg1 : DevicePortPage
     {
+        /// <summary>
+        /// Marks the start of a certificate in PEM text.
+        /// </summary>
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        /// <summary>
+        /// Marks the end of a certificate in PEM text.
+        /// </summary>
+        private const string PemEnd = "-----END CERTIFICATE-----";
+        /// <summary>
+        /// Heading of each certificate in a slot with several, e.g. "1/2"; digits only, so it needs
+        /// no translation.
+        /// </summary>
+        private const string PositionFormat = "{0}/{1}";
+
         /// <summary>
         /// Static and shared by all instances; it supplies the title, slot and certificate format
         /// strings.
@@ -57,8 +76,8 @@
             if (Device.Connected)
             {
                 // A null result from ReadKey is treated as an empty slot.
-                tbRoot.Lines = DescribeCertificate(Device.ReadKey(certClass, KeyType.RootCertificate));
-                tbServer.Lines = DescribeCertificate(Device.ReadKey(certClass, KeyType.ServerCertificate));
+                tbRoot.Lines = DescribeCertificates(Device.ReadKey(certClass, KeyType.RootCertificate));
+                tbServer.Lines = DescribeCertificates(Device.ReadKey(certClass, KeyType.ServerCertificate));
                 byte[] key = Device.ReadKey(certClass, KeyType.PrivateKey);
                 // Only the byte count is shown, e.g. a 1192-byte key gives "KeyStored" formatted
                 // with 1192.
@@ -75,14 +94,68 @@
         }
 
         /// <summary>
-        /// Subject, issuer and validity of the certificate in <paramref name="data"/>.
-        /// </summary>
-        private static string[] DescribeCertificate(byte[] data)
+        /// The text for one certificate slot with the content <paramref name="data"/>. Several PEM
+        /// certificates are described in stored order, each below its position and separated by an
+        /// empty line.
+        /// </summary>
+        private static string[] DescribeCertificates(byte[] data)
         {
             // The result is always at least one line, so the multiline box never stays blank for a
             // connected logger.
             if (data == null)
                 return new[] { res.GetString("SlotEmpty") };
+
+            List<byte[]> blocks = SplitPem(data);
+            // DER has no PEM block at all, and a single block may have other text around it. Both
+            // go to the parser exactly as they are stored.
+            if (blocks.Count < 2)
+                return DescribeCertificate(data);
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (i > 0)
+                    lines.Add(string.Empty);
+                lines.Add(string.Format(PositionFormat, i + 1, blocks.Count));
+                // An unreadable block gives its own line and does not hide the others.
+                lines.AddRange(DescribeCertificate(blocks[i]));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the PEM certificates out of <paramref name="data"/>, markers included. The list is
+        /// empty if there is no begin marker.
+        /// </summary>
+        private static List<byte[]> SplitPem(byte[] data)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            // ASCII decoding gives one character per byte, so string positions are also offsets
+            // into data.
+            string text = Encoding.ASCII.GetString(data);
+            int begin = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int next = text.IndexOf(PemBegin, begin + PemBegin.Length, StringComparison.Ordinal);
+                int limit = next < 0 ? data.Length : next;
+                // Without an end marker of its own, a truncated block runs up to the next one or to
+                // the end of the data.
+                int end = text.IndexOf(PemEnd, begin, limit - begin, StringComparison.Ordinal);
+                int stop = end < 0 ? limit : end + PemEnd.Length;
+                byte[] block = new byte[stop - begin];
+                Array.Copy(data, begin, block, 0, block.Length);
+                blocks.Add(block);
+                begin = next;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Subject, issuer and validity of the single certificate in <paramref name="data"/>, which
+        /// must not be null.
+        /// </summary>
+        private static string[] DescribeCertificate(byte[] data)
+        {
             try
             {
                 // Disposed as soon as the three fields are read, because X509Certificate2 holds
@@ -99,7 +172,7 @@
             }
             catch (CryptographicException)
             {
-                // The slot holds something that is no certificate.
+                // The slot, or this block of it, holds something that is no certificate.
                 return new[] { string.Format(res.GetString("CertUnreadable"), data.Length) };
             }
         }
@@ -158,6 +231,7 @@
             this.tbRoot.Multiline = true;
             this.tbRoot.Name = "tbRoot";
             this.tbRoot.ReadOnly = true;
+            this.tbRoot.ScrollBars = ScrollBars.Vertical;
             this.tbRoot.TabStop = false;
             // 
             // lbServer
@@ -172,6 +246,7 @@
             this.tbServer.Multiline = true;
             this.tbServer.Name = "tbServer";
             this.tbServer.ReadOnly = true;
+            this.tbServer.ScrollBars = ScrollBars.Vertical;
             this.tbServer.TabStop = false;
             // 
             // lbKey
